The periodic update is fragile at both ends of its cycle. If a single update run fails, no further run ever happens until someone restarts the service, although the service still looks healthy. And if the service is stopped while a run is in progress, the stop does not wait for it, and the run can put the schedule back in motion afterwards.

A failed run should cost only that run. After a stop no new run may begin, and a run already under way should get up to about a minute to finish.

The timer handler stops cTrmAtualiza, calls Atualizar and then starts the timer again. That last step sits on the straight path only, so it happens if Atualizar returns and not if it throws. System.Timers.Timer discards exceptions that escape an Elapsed handler, so a failure does not bring the service down either. What remains is a running process whose timer is stopped and which nothing in the handler will start again.

Take the default interval of 900000 milliseconds and a failure on the first tick, fifteen minutes after the start. Today Stop runs, Atualizar throws, Start is skipped, and there is no tick at thirty minutes or at any later time. Whatever made that run fail may well be gone a minute later, but the service never finds out. With the restart in a finally block, the timer is armed again as the exception leaves the handler, and the next run comes about fifteen minutes after the failed one.

The second weakness is at the stop. OnStop sets Enabled to false and closes the server, but while an update is running the timer is already stopped, so the first of those does nothing useful. When Atualizar returns, the handler calls Start unconditionally and re-enables a timer the service has just tried to silence. Moving Start into a finally block without touching this would make it slightly worse, since failed runs would then revive the timer as well. The two problems therefore belong together.

To settle it, the handler has to know that a stop was requested, and the check and the restart must not be separable. A bare flag leaves a gap: the handler reads it as false, OnStop sets it and disables the timer, and then the handler starts the timer. So cParando is set together with disabling the timer under one lock, and the handler tests it and calls Start under the same lock. Whichever side comes first, the timer ends up disabled.

The same lock covers the entry to the handler. A tick may already be queued on the thread pool when OnStop disables the timer, and it would still be delivered. It now finds cParando set and returns before calling Atualizar. If it gets the lock first instead, it marks cAtualizando, and OnStop sees a run in progress. There is no moment at which a run has begun but is unknown to the stop.

Knowing that, OnStop can wait. Elapsed handlers run on thread pool threads, which are background threads and do not keep a process alive, so a stop in the middle of Atualizar can cut the work wherever it happens to be. For something that updates installed systems that is probably the worst time to be interrupted. The wait comes after the server is closed, so closing the server is not delayed by a slow update, and it happens outside the lock so that Close never runs while the lock is held.

I do not want the wait to be endless, because a hung update would then make the service impossible to stop cleanly. It is capped at 60000 milliseconds, in steps of 5000, and before each step RequestAdditionalTime asks the service manager for 10000, twice the step, so the hint does not run out between requests. If an update takes 40 seconds and the stop arrives 10 seconds into it, today OnStop ends at once. Under the new lines it waits about 30 seconds and is woken as soon as the run ends. If the update needs several minutes, OnStop gives up after twelve steps and returns, which leaves that case as it is now, only later.

For the signal I use Monitor.Wait and Monitor.PulseAll on the existing lock object and not a ManualResetEvent. An event would need disposing, and a run that outlives the one-minute cap could then try to signal a disposed handle. Monitor.Wait also releases the lock while it sleeps, which is what lets the handler enter its finally block and clear cAtualizando.

I also set AutoReset to false. With the repeating default, the handler has to call Stop itself, and with a very short IntervaloAtualizacao a second tick could be queued before that call takes effect. Two overlapping runs would also make a single cAtualizando flag unreliable. A one-shot timer gives exactly one tick per Start, so the explicit Stop is no longer needed, and the interval still counts from the end of one run to the start of the next, as it does today.

OnStart clears cParando before InicializaTimers, because a ServiceBase instance can be started again after a stop when its process stays alive; without that, every tick of the second start would return immediately. The exception itself is not caught: it still leaves the handler and is still discarded by the timer, so failures are no more visible than before. How Atualizar reports its own errors, probably through the log generator it receives, still has to be checked and is a separate matter.

A test should pin down four things: a run that throws is followed by another run after the interval; a stop during a run leaves the timer disabled once the run ends; OnStop does not return before a short run has finished; and it does return, after roughly a minute, when a run never finishes. The program creates the service with a parameterless new UpdateService(), and that keeps working unchanged.

@@ -2,8 +2,9 @@
  * Runs as a Windows service. On start it finds its own folder, loads the installed systems through
  * Atualizador and, only if there is at least one, starts a periodic update timer and a socket
  * server on its own thread. The timer handler and the server share the same Atualizador, log
- * generator and Sistemas table. OnStop disables the timer and closes the server, each only if it
- * was created.
+ * generator and Sistemas table. A failed update does not end the cycle: the next one is still
+ * scheduled. OnStop disables the timer and closes the server, each only if it was created, and
+ * then gives an update that is still running a limited time to finish.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,17 @@
         private System.Timers.Timer cTrmAtualiza;
         private ServerSocket cServerSocket;
         private Atualizador cAtualizador;
+
+        // Longest time OnStop waits for a running update, and the length of each step of that wait,
+        // both in milliseconds.
+        private const int cEsperaMaximaParada = 60000;
+        private const int cPassoEsperaParada = 5000;
+
+        // Guards cParando, cAtualizando and the decision to start the timer again.
+        private readonly object cLockAtualizacao = new object();
+        private bool cParando;
+        private bool cAtualizando;
+
         private System.ComponentModel.IContainer components;
 
         public UpdateService()
@@ -49,6 +61,12 @@
             if (cSistemasDT.Rows.Count == 0)
                 return;
 
+            // The same instance can be started again after a stop.
+            lock (cLockAtualizacao)
+            {
+                cParando = false;
+            }
+
             //Inicializando o servico
             InicializaTimers();
 
@@ -62,11 +80,34 @@
 
         protected override void OnStop()
         {
-            if (cTrmAtualiza != null)
-                cTrmAtualiza.Enabled = false;
+            lock (cLockAtualizacao)
+            {
+                cParando = true;
+
+                if (cTrmAtualiza != null)
+                    cTrmAtualiza.Enabled = false;
+            }
 
             if (cServerSocket != null)
                 cServerSocket.Close();
+
+            AguardaAtualizacao();
+        }
+
+        private void AguardaAtualizacao()
+        {
+            int lEsperado = 0;
+
+            lock (cLockAtualizacao)
+            {
+                while (cAtualizando && lEsperado < cEsperaMaximaParada)
+                {
+                    // Asks for twice the step so the hint does not expire before the next request.
+                    RequestAdditionalTime(cPassoEsperaParada * 2);
+                    Monitor.Wait(cLockAtualizacao, cPassoEsperaParada);
+                    lEsperado += cPassoEsperaParada;
+                }
+            }
         }
 
         private void InicializaTimers()
@@ -74,16 +115,40 @@
             cTrmAtualiza = new System.Timers.Timer();
             cTrmAtualiza.Elapsed += cTrmAtualiza_Elapsed;
             cTrmAtualiza.Interval = Convert.ToDouble(System.Configuration.ConfigurationManager.AppSettings["IntervaloAtualizacao"] ?? "900000"); //15 minutos - atualizar..
+            // One tick per start: a slow update cannot overlap the next tick, and the Elapsed
+            // handler decides whether there is a next one.
+            cTrmAtualiza.AutoReset = false;
             cTrmAtualiza.Enabled = true;
         }
 
         void cTrmAtualiza_Elapsed(object sender, EventArgs e)
         {
-            // The timer is stopped while Atualizar runs, so a slow update cannot overlap the next
-            // tick; it is restarted only after Atualizar returns.
-            cTrmAtualiza.Stop();
-            cAtualizador.Atualizar(cSistemasDT, cLogGenerator);
-            cTrmAtualiza.Start();
+            lock (cLockAtualizacao)
+            {
+                // A tick that was already queued can still arrive after OnStop.
+                if (cParando)
+                    return;
+
+                cAtualizando = true;
+            }
+
+            try
+            {
+                cAtualizador.Atualizar(cSistemasDT, cLogGenerator);
+            }
+            finally
+            {
+                // The timer discards exceptions from this handler, so without the finally a failed
+                // update would leave it stopped for good.
+                lock (cLockAtualizacao)
+                {
+                    cAtualizando = false;
+                    Monitor.PulseAll(cLockAtualizacao);
+
+                    if (!cParando)
+                        cTrmAtualiza.Start();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
